QR codes made for the turntable page are harder to scan than they should be. The saved picture stretches the code over the full requested width and height, so unequal sizes distort it, enlarging softens the module edges, and the dark pattern runs right to the picture's edge. The on-page code has no blank border either. Both should carry the standard four-module white border. The saved code should stay square, centred and sharp, in a file of exactly the requested size. Sizes too small for that must still produce a file. Page calls stay as they are.

There are two places that produce a QR code here. MiLuckDrawQrCodeCreate encodes an address and turns the encoder's image straight into base64 text for the page. InterQRCodeCreate encodes an address, paints the result over a bitmap of width by height, and saves that to a path. Both configure the encoder identically: byte mode, scale 5, version 0, error correction level M.

The saved picture has the most wrong with it. The call DrawImage(code, 0, 0, width, height) maps the whole code onto the whole canvas, whatever the two numbers are. If they differ, the modules become rectangles. If they are equal, the scale factor is still rarely a whole number, and the default interpolation of Graphics blends neighbouring dark and light pixels, so each edge gets a grey fringe. The existing comment admits that this is only an enlargement.

The second weakness is common to both handlers. A QR reader expects a light margin of four modules around the symbol, and the encoder library draws the symbol from the top left corner with no such margin. On a white page the surroundings may stand in for it, but on a coloured background, or in a file that gets placed on artwork, the finder patterns touch whatever is next to them.

Take a symbol of 29 modules on a side. At scale 5 the encoder gives an image of 146 pixels, because it adds one spare pixel after the 145 that the modules occupy. With width 300 and height 200, the present code makes each module about 10.3 pixels wide and 6.8 pixels tall, with blended edges, and the pattern reaches all four sides.

With the new drawing, the same request takes the smaller side, 200, and divides it by 29 plus 8, which gives 5 whole pixels per module. The symbol becomes a 145 pixel square at left 77 and top 27 on a white 300 by 200 canvas. The narrowest margin is 27 pixels, more than the 20 that four modules need. For 300 by 300 the module size is 8, the symbol is 232 pixels, and the margin is 34 on each side.

Whole-pixel modules are the heart of it. I could keep the stretch and only switch to nearest-neighbour sampling, but at 10.3 pixels per module some columns would come out wider than others, and unequal sides would still distort the symbol. Rounding down to a whole number and giving the remainder to the margin removes both problems. I set PixelOffsetMode.Half along with nearest neighbour because GDI+ otherwise samples from a position shifted by half a pixel, which can eat into the first row and column.

Another route is to set QRCodeScale from the requested size and let the encoder draw at the final scale. The module count is only known after encoding, since version 0 leaves the symbol size to the library, so that would mean encoding twice. Encoding once at 5 pixels per module and dividing the image width by 5 gives the count directly. Integer division turns 146 into 29 and so ignores the spare pixel, and the source rectangle covers only the 145 real pixels.

Small canvases need care, because a request that yields a file today must still yield one. If the smaller side cannot hold the symbol plus its full border at one pixel per module, the border should give way first. A 30 by 30 request for the 29-module symbol then draws one pixel per module with almost no margin, which is still an exact rendering. If the side is smaller than the module count, say 20, no faithful picture exists, so I shrink the symbol to a 20 pixel square with the default smoothing, much as happens now. A width or height of zero still makes the Bitmap constructor throw inside the try block, as it does at present.

The page image needs slightly different treatment. No size is requested there, so its natural canvas is the symbol plus eight modules at 5 pixels each. For the 29-module example the picture goes from 146 to 185 pixels on a side. That is a visible change: if the page shows it at its natural size, it takes up 39 more pixels each way, and if the page fixes the size, the modules look a little smaller. I accept that, since a border that costs no space is impossible. The page's layout still has to be checked.

The margin has to be painted explicitly. A fresh Bitmap is transparent, and saving transparent pixels as JPEG generally turns them black, which would be worse than no border. Clearing to white first fixes that for both formats and matches the encoder's default light colour. The format choice itself stays put: index 0 gives JPEG and anything else gives PNG.

Because both handlers need the same encoder settings and the same drawing, I want one method for encoding and one for placing the symbol. The module count relies on the encoder's scale, and keeping that number in a single constant stops the two from drifting apart. The methods are private and static, as they need nothing from the object. The constructors and handler signatures are untouched, so the interactive form, which registers these objects as globals for its page scripts, keeps working as it does.

Ownership of the images becomes tidier along the way. Today code and gra are released only if saving succeeds, map is never released, and the page handler leaves its encoded image to the finalizer. With using blocks the encoded image and the finished picture are released even when saving throws. The base64 text is complete before its picture goes away, and the file is written before the callback is queued.

For the page handler I keep the finished picture typed as Image when passing it to CImageLibrary.ToBase64, so the same parameter type is used as now. It is still an in-memory bitmap, like the encoder's own result, so I expect the helper to treat it in the same way, though its choice of output format is worth a quick look.

A test should decode what comes out and also look at pixels. For 300 by 200 saved as PNG, the file should measure exactly that, the outermost rows and columns should be white, and every pixel should be pure black or pure white. The dark area should be square. A 30 by 30 request and a 20 by 20 request should each still write a file. JPEG output needs a looser colour check, because compression adds its own slight noise. For the page image, the side should equal five times the module count plus eight.

@@ -4,6 +4,9 @@
  * Then, only when mydm30F23Pl has a handle and is not disposed, it queues the callback with
  * BeginInvoke so that the script runs on that control's thread. Failures inside each try block are
  * logged and not passed back to the page.
+ *
+ * Every QR code is drawn on white with a blank border, which scanners need to find the symbol.
+ * Modules are scaled by whole pixels only, so that their edges stay sharp and the code stays square.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Chromium.WebBrowser;
 using ThoughtWorks.QRCode.Codec;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WCClient.Code;
@@ -29,21 +33,33 @@
         #region 生成二维码
 
         /// <summary>
-        /// 转盘活动二维码
+        /// 编码时每个模块占用的像素
+        /// </summary>
+        private const int QrModulePixels = 5;
+
+        /// <summary>
+        /// 二维码四周留白的模块数
+        /// </summary>
+        private const int QrQuietModules = 4;
+
+        /// <summary>
+        /// 转盘活动二维码, 图片四周带留白
         /// </summary>
         private void MiLuckDrawQrCodeCreate(JObject data) {
             try
             {
                 string url = CheckData.Check_String(data["qrcode_url"]);
-                QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
-                // Byte mode encodes the URL as raw bytes, at 5 pixels per module. Error correction
-                // level M lets a scanner recover roughly 15% damaged codewords.
-                qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                qrCodeEncoder.QRCodeScale = 5;
-                qrCodeEncoder.QRCodeVersion = 0;
-                qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                Image image = (Image)qrCodeEncoder.Encode(url);
-                string show_url = CImageLibrary.ToBase64(image);
+                string show_url;
+                using (Image code = EncodeQrCode(url))
+                {
+                    // The page asks for no size, so the canvas is the code plus its border at the
+                    // encoder's own scale.
+                    int side = (CountQrModules(code) + QrQuietModules * 2) * QrModulePixels;
+                    using (Image image = DrawQrCode(code, side, side))
+                    {
+                        show_url = CImageLibrary.ToBase64(image);
+                    }
+                }
                 
                 if (this.mydm30F23Pl.IsHandleCreated && !this.mydm30F23Pl.IsDisposed)
                 {
@@ -62,7 +78,7 @@
         }
 
         /// <summary>
-        /// JS转盘生成二维码接口
+        /// JS转盘生成二维码接口, 图片大小为width*height, 二维码保持正方形并居中
         /// </summary>
         private void InterQRCodeCreate(JObject data)
         {
@@ -75,21 +91,13 @@
             int index = CheckData.Check_Int(data["index"]);
             try
             {
-                QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
-                qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                qrCodeEncoder.QRCodeScale = 5;
-                qrCodeEncoder.QRCodeVersion = 0;
-                qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                //先生成二维码
-                System.Drawing.Image code = (System.Drawing.Image)qrCodeEncoder.Encode(url);
-                //把二维码放大成width*height, 直接用画的来做其实只是把二维码进行放大
-                System.Drawing.Bitmap map = new System.Drawing.Bitmap(width, height);
-                System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(map);
-                gra.DrawImage(code, 0, 0, width, height);
-                // An index of 0 saves as JPEG; any other value, such as 1, saves as PNG.
-                map.Save(savefile, index == 0 ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
-                code.Dispose();
-                gra.Dispose();
+                //先生成二维码, 再画到width*height的白色画布中央
+                using (Image code = EncodeQrCode(url))
+                using (Bitmap map = DrawQrCode(code, width, height))
+                {
+                    // An index of 0 saves as JPEG; any other value, such as 1, saves as PNG.
+                    map.Save(savefile, index == 0 ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
+                }
                 if (this.mydm30F23Pl.IsHandleCreated && !this.mydm30F23Pl.IsDisposed)
                 {
                     // AQqm3k2duIC is queued without arguments, so the page gets no path or size
@@ -101,6 +109,63 @@
             {
                 LogHelper.Log("InterQRCodeCreate:" + "数据处理发生异常" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 编码二维码, 返回的图片不带留白
+        /// </summary>
+        private static Image EncodeQrCode(string url)
+        {
+            QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
+            // Byte mode encodes the URL as raw bytes. Error correction level M lets a scanner
+            // recover roughly 15% damaged codewords.
+            qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
+            qrCodeEncoder.QRCodeScale = QrModulePixels;
+            qrCodeEncoder.QRCodeVersion = 0;
+            qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            return (Image)qrCodeEncoder.Encode(url);
+        }
+
+        /// <summary>
+        /// 计算二维码每边的模块数
+        /// </summary>
+        private static int CountQrModules(Image code)
+        {
+            // The encoder may add a spare pixel at the right and bottom; the division drops it.
+            return code.Width / QrModulePixels;
+        }
+
+        /// <summary>
+        /// 把二维码画到width*height的白色画布中央
+        /// </summary>
+        private static Bitmap DrawQrCode(Image code, int width, int height)
+        {
+            int modules = CountQrModules(code);
+            int side = Math.Min(width, height);
+            int pixels = side / (modules + QrQuietModules * 2);
+            // On a small canvas the border gives way before the modules do.
+            if (pixels == 0 && side >= modules)
+            {
+                pixels = 1;
+            }
+            // With less than one pixel per module, the code is shrunk to fill the smaller side.
+            int codeSide = pixels > 0 ? modules * pixels : side;
+
+            Bitmap map = new Bitmap(width, height);
+            using (Graphics gra = Graphics.FromImage(map))
+            {
+                // Without this the border would be transparent, which JPEG cannot store.
+                gra.Clear(Color.White);
+                if (pixels > 0)
+                {
+                    gra.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    gra.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+                Rectangle target = new Rectangle((width - codeSide) / 2, (height - codeSide) / 2, codeSide, codeSide);
+                Rectangle source = new Rectangle(0, 0, modules * QrModulePixels, modules * QrModulePixels);
+                gra.DrawImage(code, target, source, GraphicsUnit.Pixel);
+            }
+            return map;
         }
 
         #endregion
